The quiz tests say they cover the combo counter, but nothing follows a combo past a single right answer. No check shows that a wrong answer ends a running combo, that the best combo survives, or that a new one starts from one. The panel is also compared with its question only for the first two questions of a stage, so a later question could appear with stale text or wrong buttons unnoticed. Please cover a run of right answers broken by a wrong one, and check the panel for every question in the rounds, keeping all existing checks.

The header comment promises checks on the panel text and on the gold and combo counters, and both are thinner than they sound. The rounds test ends by expecting three wrong entries, six solved questions and a combo of zero. Every answer in that test is wrong, so the combo never has a chance to rise. A zero there shows that wrong answers do not build a combo. It does not show that a wrong answer breaks one.

The question-by-question test comes closer, because it follows a right answer with a wrong one. After the wrong answer, though, the only stage counters it reads are gold, the wrong count and the solved count, expecting 130, 1 and 2. If the stage left the combo running after a mistake, that tuple would still match. The cheapest useful addition is to read Combo and MaxCombo at that same point and expect 0 and 1.

That still leaves a combo of one, which is too short to tell much. With a peak of one, a stage that sets the combo to one on each right answer looks the same as a stage that counts upwards. I need at least two right answers in a row before a counter and a flag give different values. So I want a separate test that answers right, right, wrong, right, and reads the counters after each answer.

Take the second right answer in that sequence as an example. The present checks have no such moment, so a combo stuck at one goes by without complaint. Under the new test the loop is at i equal to 2 and expects Combo, MaxCombo, QuestCollectCount and QuestSolvedNumber all to be 2. A stuck combo fails there, and the tuple in the failure message shows which counter is off.

The third answer is the wrong one, and there I expect the combo at 0, the peak still at 2, two right answers, one wrong entry and three solved. Gold has to equal what it was just before the answer. The fourth answer is right again and expects a combo of 1 with the peak still at 2. That last step catches a peak that is simply overwritten with the current combo, and also a combo that picks up from its old length.

I am careful about gold. Successive right answers may not all earn the same amount, since a combo could well carry a bonus, and nothing in these lines settles it. So the new test reads the gold right before each of the first two right answers and asks only that it grows. Taking the reading after QuizReady also keeps out anything the stage probably earns between questions. The wrong answer is stricter, because the existing check already has gold stay at 130 through one.

The fourth question needs some restraint too. The rounds test shows that a stage has three valid questions, keys 1 to 3, and that they repeat once all have been asked. The fourth question is therefore a repeat, and may be one that was already answered right or the one that was missed. Whether QuestCollectCount counts a repeated right answer again is not something I can settle here, so I leave it out of that step. The solved count is safe, since six answers over two rounds already give six.

The wrong-key list belongs in the same test. After two right answers it should be empty, and after the miss it should hold exactly the missed key. The rounds test cannot say this, because there every key asked in the first round is also a wrong key. A list that recorded each question asked, whatever the answer, would satisfy it just as well.

The panel is the other half. Today the question text and the answer buttons are compared with Current for the opening four-choice question and for the OX question after it, each with its own inline assertions. In the rounds loop the key is stored and the question answered without a look at the panel. If the third question came up with the previous description still on screen, the loop would collect keys 1, 2 and 3 and pass. Comparing the panel on each pass makes the description assertion fail at that question.

Copying the assertions into the loop would make a third version of them, and the loop does not know which type is coming. I would rather have one helper that reads Current and picks the button checks by QuestType: four labelled buttons for Pick4, or the O and X images with the last two buttons hidden for OX. The first test keeps its explicit assertions on the type, so it still insists on Pick4 first and OX second, and every comparison it makes now still happens. A question of any other type would have only its description compared, which is still more than the loop checks today.

The helper needs access to the running game, which the tests hold only in a var from Play.Stage. Instead of tying the helper to that type, I pass in two small functions, one that tells whether a path is shown and one that reads the text at a path. A local function inside each test would avoid the parameters, but it would bring the duplication back. Func needs the System namespace, so that import comes along. The header comment should also mention the combo's growth, its end and its peak, and what the helper compares.

What still has to be checked is how the stage behaves over a longer stretch of right answers. I assume that a combo does not run out with time while QuizReady moves to the next question, and that the object from DtDataCenter.CurrentStage stays the same from the start of the stage. Both are probably so, since the first test already reads its counters through one stored reference across two questions. If the combo does expire, the new test fails at its second right answer, and that would be worth knowing.

@@ -2,9 +2,11 @@
  * Tests the quiz panel in a stage. Current reads the question the panel is showing and is re-read
  * after every change. Play.Answer clicks a right or wrong answer and returns its index, and
  * Play.QuizReady advances to the next question. The checks cover the panel text, the hint popup's
- * pause, the gold and combo counters, the wrong-key list, and the order in which stage questions
- * come.
+ * pause, the gold and combo counters, how a combo grows, ends and leaves its peak behind, the
+ * wrong-key list, and the order in which stage questions come. CheckPanel compares the panel with
+ * Current.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -25,18 +27,36 @@
 		/// </summary>
 		static DtDataInfo_QuestTable Current => Play.Windows.InGame.Quest.Data.CurrentQuest;
 
+		/// <summary>
+		/// Compares the panel with the current question: its text, and the answer buttons its type
+		/// uses. The caller passes in how to tell whether a path is shown and how to read its text.
+		/// </summary>
+		static void CheckPanel(Func<string, bool> shown, Func<string, string> text)
+		{
+			Assert.Equal(Current.Description, text(Page + "QuestionArea/Question"));
+			if (Current.QuestType == eQuestType.Pick4)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.True(shown(Page + "Answer" + i));
+					Assert.Equal(Current.GetEx(i), text($"{Page}Answer{i}/Bt_Text"));
+				}
+			}
+			else if (Current.QuestType == eQuestType.OX)
+			{
+				Assert.True(shown(Page + "Answer0/Img_O") && shown(Page + "Answer1/Img_X"));
+				// An OX question uses only the first two answer buttons.
+				Assert.False(shown(Page + "Answer2") || shown(Page + "Answer3"));
+			}
+		}
+
 		/// <summary>A four-choice question, hint popup, a right answer (+30 gold, combo), then an OX question answered wrong.</summary>
 		[Fact]
 		public void QuestionsHintRightAndWrongAnswers()
 		{
 			var game = Play.Stage();
 			Assert.Equal(eQuestType.Pick4, Current.QuestType);
-			Assert.Equal(Current.Description, game.Get<Text>(Page + "QuestionArea/Question").text);
-			for (int i = 0; i < 4; i++)
-			{
-				Assert.True(game.Shown(Page + "Answer" + i));
-				Assert.Equal(Current.GetEx(i), game.Get<Text>($"{Page}Answer{i}/Bt_Text").text);
-			}
+			CheckPanel(path => game.Shown(path), path => game.Get<Text>(path).text);
 
 			game.Ok("click " + Page + "Hint");
 			var hint = game.Get<Text>("Canvas/InGame/Hint/Text");
@@ -68,10 +88,7 @@
 			Play.QuizReady(game);
 			Assert.NotEqual(first, Current.Key);
 			Assert.Equal(eQuestType.OX, Current.QuestType);
-			Assert.Equal(Current.Description, game.Get<Text>(Page + "QuestionArea/Question").text);
-			Assert.True(game.Shown(Page + "Answer0/Img_O") && game.Shown(Page + "Answer1/Img_X"));
-			// An OX question uses only the first two answer buttons.
-			Assert.False(game.Shown(Page + "Answer2") || game.Shown(Page + "Answer3"));
+			CheckPanel(path => game.Shown(path), path => game.Get<Text>(path).text);
 
 			int key = Current.Key;
 			int wrong = Play.Answer(game, false);
@@ -81,6 +98,8 @@
 			// The wrong answer keeps gold at 130, counts one wrong answer and brings the solved
 			// count to 2.
 			Assert.Equal((130, 1, 2), (stage.Gold, stage.QuestInCollectCount, stage.QuestSolvedNumber));
+			// It also ends the combo, while the best combo stays at 1.
+			Assert.Equal((0, 1), (stage.Combo, stage.MaxCombo));
 			// The warning hides again within 0.6 s.
 			game.Ok("wait 0.6");
 			Assert.False(game.Shown("Canvas/InGame/Production/Warnning"));
@@ -97,6 +116,7 @@
 			for (int i = 0; i < 6; i++)
 			{
 				Play.QuizReady(game);
+				CheckPanel(path => game.Shown(path), path => game.Get<Text>(path).text);
 				keys.Add(Current.Key);
 				Play.Answer(game, false);
 			}
@@ -110,5 +130,37 @@
 			// Six wrong answers leave three wrong entries, six solved and no combo.
 			Assert.Equal((3, 6, 0), (DtDataCenter.CurrentStage.QuestInCollectCount, DtDataCenter.CurrentStage.QuestSolvedNumber, DtDataCenter.CurrentStage.Combo));
 		}
+
+		/// <summary>Right answers in a row build the combo; a wrong one ends it, keeps the peak and lists only its own key; the next right one starts at 1.</summary>
+		[Fact]
+		public void ComboGrowsEndsOnAWrongAnswerAndStartsAgain()
+		{
+			var game = Play.Stage();
+			var stage = DtDataCenter.CurrentStage;
+			for (int i = 1; i <= 2; i++)
+			{
+				Play.QuizReady(game);
+				var before = stage.Gold;
+				Play.Answer(game, true);
+				// Every right answer earns gold and makes the combo one longer.
+				Assert.True(stage.Gold > before);
+				Assert.Equal((i, i, i, i), (stage.Combo, stage.MaxCombo, stage.QuestCollectCount, stage.QuestSolvedNumber));
+			}
+			Assert.Empty(Play.Windows.QuestConfirm.MyWrongQuestKey);
+
+			Play.QuizReady(game);
+			int missed = Current.Key;
+			var gold = stage.Gold;
+			Play.Answer(game, false);
+			// The wrong answer costs the combo but neither gold nor the best combo of 2.
+			Assert.Equal((gold, 0, 2), (stage.Gold, stage.Combo, stage.MaxCombo));
+			Assert.Equal((2, 1, 3), (stage.QuestCollectCount, stage.QuestInCollectCount, stage.QuestSolvedNumber));
+			Assert.Equal(new[] { missed }, Play.Windows.QuestConfirm.MyWrongQuestKey);
+
+			Play.QuizReady(game);
+			Play.Answer(game, true);
+			// The new combo starts at 1 and leaves the peak alone.
+			Assert.Equal((1, 2, 4), (stage.Combo, stage.MaxCombo, stage.QuestSolvedNumber));
+		}
 	}
 }
